Every filter object in the Json has to carry a "type" key, and one without it is rejected. Where a property almost always takes the same kind of filter, clients must still spell the type out each time. Let whoever annotates such a property with QueryFilterConverter pass a FilterType as the converter's argument, to be assumed when the Json names no type. A type that is given must still win, a wrongly cased key must not silently turn into the default, and an empty object must still read as null. Using the converter without an argument must behave exactly as now.

At present ReadJson copies the token into a JObject, looks up the "type" key and throws an InvalidOperationException with the text "Property 'filter.type' excepted but not found." when the lookup gives null. Nothing lets the person declaring a property say what kind of filter is expected there, because the converter holds no state at all. The knowledge exists at the point of declaration, but it has nowhere to go.

The natural place for it is the converter's constructor. Json.NET's JsonConverter attribute takes arguments after the converter type and hands them to a matching constructor, so a property can be annotated with the converter and, say, FilterType.Identifier. FilterType is probably public already, as the filters themselves are part of an SDK; that has to be so for a public constructor to accept it. The attribute in QueryFilter.cs names the converter with no arguments, so I also have to declare the parameterless constructor explicitly. Once a class has any constructor of its own, C# no longer supplies the empty one.

Inside ReadJson I could carry the default in a separate variable and skip the lookup, but I prefer to complete the JObject. The populate step at the end checks the Required settings of the filter's members against that same JObject. If the filter classes map "type" to a required member, which is quite possible, picking the right class without writing the key would only move the failure from the lookup to Populate. Adding the key to the copy makes a shortened filter look like a fully written one to everything that follows, and the caller's token is left alone since the method already works on a copy.

Take a property whose default is FilterType.Identifier and the input {"value":"abc"}. Under the present lines jObj.Property("type") is null and the exception above is thrown. Under the new lines the copy becomes {"value":"abc","type":"Identifier"}, typeProperty is that new property, the null check passes, and the method goes on as if the client had written the type. With {"type":"Id","value":"abc"} on the same property the key is found, nothing is filled in, and Id is what gets read, just as today.

Casing needs care. The existing lookup is case-sensitive, so {"Type":"Id"} currently fails with the missing-property message. If the default applied whenever that lookup returned null, the same input would quietly be read as an Identifier filter, which is worse than an error because the client clearly asked for something else. So the fallback asks GetValue with OrdinalIgnoreCase and applies only when no casing of the key is present. The wrongly cased input therefore still ends in the same exception.

An explicit null is a similar case. For {"type":null} GetValue returns a token that represents Json null, not a C# null, so the default does not step in and the input takes the same path as before. I think that is right: the key was sent, only with an unusable value. The empty object {} has no child values and returns null before any of this is reached. I keep that order, because an empty filter turning into an Identifier filter with nothing in it would surprise existing clients.

The default belongs to one converter instance and does not travel downwards. Filters nested inside another filter are probably read through the argument-less attribute, so they still have to name their type. That is the cautious choice, since a default that suits the outer property says little about its children, and the constructor's remarks should tell users so.

Tests should pin down a property with a default reading an object without "type", the same property honouring an explicit type, {"Type":"Id"} still throwing InvalidOperationException, and {} still giving null. One more should read a typeless object through the converter without an argument and expect the current exception and message. A filter with a required member left out, read through the default, would confirm that Populate still complains about the member that is really missing.

@@ -10,6 +10,33 @@
     /// </summary>
     public class QueryFilterConverter : JsonConverter
     {
+        /// <summary>
+        /// The filter type which is assumed when the Json does not name one.
+        /// </summary>
+        private readonly FilterType? defaultFilterType;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueryFilterConverter"/> class which requires
+        /// the Json to name the filter type.
+        /// </summary>
+        public QueryFilterConverter()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueryFilterConverter"/> class with a default filter type.
+        /// </summary>
+        /// <param name="defaultFilterType">
+        /// The filter type which is assumed when the Json object has no "type" property.
+        /// </param>
+        /// <remarks>
+        /// The default applies to the annotated property only, not to filters nested inside its value.
+        /// </remarks>
+        public QueryFilterConverter(FilterType defaultFilterType)
+        {
+            this.defaultFilterType = defaultFilterType;
+        }
+
         /// <summary>
         /// Returns a value indicating whether this converter supports writing Json.
         /// </summary>
@@ -50,17 +77,26 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // A token with no child values yields a null filter. For example, an empty object {}
-            // or a bare primitive both come back as null.
+            // or a bare primitive both come back as null, even if a default filter type is set.
             var jToken = JToken.ReadFrom(reader);
             if (!jToken.HasValues)
             {
                 return null;
             }
 
-            // Works on a JObject copy so the "type" key can be inspected before choosing a
-            // concrete class.
+            // Works on a JObject copy so the "type" key can be inspected, and filled in from the
+            // default, before choosing a concrete class.
             var jObj = JObject.FromObject(jToken);
             var typeProperty = jObj.Property("type");
+
+            // The default only applies if the key is absent in every casing. A wrongly cased key
+            // is still reported below instead of being silently replaced.
+            if (this.defaultFilterType.HasValue && jObj.GetValue("type", StringComparison.OrdinalIgnoreCase) == null)
+            {
+                typeProperty = new JProperty("type", this.defaultFilterType.Value.ToString());
+                jObj.Add(typeProperty);
+            }
+
             if (typeProperty == null)
             {
                 throw new InvalidOperationException("Property 'filter.type' excepted but not found.");
@@ -124,7 +160,8 @@
             }
 
             // Populating the concrete instance lets the Required settings of that subclass's own
-            // members be checked against the Json.
+            // members be checked against the Json. A type filled in from the default counts as
+            // present here.
             using (var objReader = jObj.CreateReader())
             {
                 serializer.Populate(objReader, targetObject);
